The writer's three ways of putting out text overlap. WriteLine and NewLine each spell out the same steps for finishing a line, so any change to line handling has to be made twice. The indent step buries its work in a nested loop, and the reason it runs late is explained somewhere else. NewLine's description also contradicts what the method does, and a comment in its body admits as much. Finishing a line and indenting it should each be expressed once, with descriptions that are true. The text produced must stay exactly the same for every sequence of calls.

WriteLine and NewLine currently have the same three-step body: ensure the indent, call AppendLine on the builder, set _isNewLine back to true. The only difference is the argument, which is content in one and an empty string in the other. That makes NewLine a WriteLine with nothing to say, yet the rule that a finished line resets the flag is written out in both. If someone changes how a line ends and misses one of them, the two drift apart, and the indentation of the following line goes wrong only on one path.

The descriptions have a problem of their own. NewLine's summary says it ensures a new line if appending is not already at the start of a line, which reads as a conditional. The comment inside the body says the opposite, that a break is always appended. The body is what callers get: the JSON array and object classes call NewLine and WriteLine(",") while laying out their items, so the behaviour has to stand and the summary has to give way. Making the method conditional would match the old wording but would change output, so I rule that out.

For the duplication I consider two directions. NewLine could call WriteLine with an empty string, which is short but leaves the line-ending step inside a method that also deals with content. The other way round reads better to me: WriteLine is a Write followed by a NewLine. Then NewLine is the only place that appends a break and resets the flag, and WriteLine says in its body exactly what its name promises.

This composition holds because of how the flag works. Write ensures the indent before it appends content, and EnsureIndent sets _isNewLine to false when it runs. When NewLine calls EnsureIndent a moment later, the flag is already false and nothing more is written. Without that, tabs would land between the content and the break, so I leave a short comment in WriteLine to keep the dependency from being a surprise.

EnsureIndent itself is one condition wrapped around a flag reset and a loop that appends one tab per level. An early return for the case where we are not at the start of a line takes away a level of nesting, and StringBuilder can repeat a character by itself, so the loop can become a single Append of a tab character with a count.

The loop does have one quiet virtue that the replacement lacks. DecreaseIndent keeps no lower bound, so an unmatched call leaves _indentLevel at -1. The loop condition i < -1 is false at once and no tabs are written. Append with a repeat count of -1 throws an ArgumentOutOfRangeException instead. So the call needs a check that the level is above zero, with a comment giving the reason. Clamping inside DecreaseIndent looks tempting, but it changes results: from -1, one IncreaseIndent gives 0 today, whereas a clamped level would give 1 and an extra tab.

Take level 1 at the start of a line and WriteLine("a"). Today EnsureIndent writes one tab, AppendLine writes a and the break, and the flag goes back to true. Afterwards Write produces the tab and a, NewLine finds the flag false, adds only the break and sets the flag. Both give a tab, a and a break. With NewLine alone at level 1 and the start of a line, both give a tab and then a break, so an otherwise empty line still carries its indentation. That trailing tab is slightly odd, but it is existing output and I keep it.

A null argument deserves a look too, since the work moves from AppendLine(content) to an append of the string followed by a separate break. StringBuilder adds nothing for a null string in either form, so WriteLine(null) still yields the indent and a break. The break itself is the same as well, because AppendLine with and without an argument both use the environment's line terminator.

The comments need to follow the code. The explanation of lazy indentation sits on the _indentLevel field, although it describes what EnsureIndent does, so it belongs on that method, and the field can simply say what it counts. The remark in DecreaseIndent stays true in substance but should point to the method that copes with a negative level. The misspelt word in WriteLine's summary can be put right along the way. _isNewLine is public, so its name and meaning stay as they are.

Tests should pin the exact string from ToString for a few sequences: content then WriteLine(",") on the same line, NewLine at the start of a line with a level of 2, a DecreaseIndent immediately before a closing bracket, and WriteLine(null). The most useful one calls DecreaseIndent once on a fresh writer and then writes, expecting the bare text and no exception, because that is the case a careless simplification of the loop would break.

@@ -12,8 +12,8 @@
     {
         private StringBuilder _builder = new StringBuilder();
         /// <summary>
-        /// Indentation is applied lazily, only when the first text on a line is written, so
-        /// DecreaseIndent before the closing bracket takes effect for that bracket.
+        /// Current nesting depth, counted up by IncreaseIndent and down by DecreaseIndent.
+        /// EnsureIndent turns it into tabs.
         /// </summary>
         private int _indentLevel;
         /// <summary>
@@ -35,8 +35,8 @@
         /// </summary>
         public void DecreaseIndent()
         {
-            // No lower bound is kept; an unmatched call makes the level negative, and EnsureIndent
-            // then writes no tabs.
+            // No lower bound is kept, so an unmatched call makes the level negative. EnsureIndent
+            // allows for that and writes no tabs.
             this._indentLevel--;
         }
 
@@ -50,39 +50,49 @@
             this._builder.Append(content);
         }
 
+        /// <summary>
+        /// Writes the indentation of the current line, unless the line has already been started
+        /// </summary>
+        /// <remarks>
+        /// Indentation is applied lazily, only when a line is first written to or ended, so
+        /// DecreaseIndent before the closing bracket takes effect for that bracket.
+        /// </remarks>
         private void EnsureIndent()
         {
-            if (this._isNewLine)
+            if (!this._isNewLine)
             {
-                this._isNewLine = false;
-                for (int i = 0; i < this._indentLevel; i++)
-                {
-                    this._builder.Append("\t");
-                }
+                return;
+            }
 
+            this._isNewLine = false;
+
+            // The level can be negative after unmatched DecreaseIndent calls, and StringBuilder
+            // rejects a negative repeat count.
+            if (this._indentLevel > 0)
+            {
+                this._builder.Append('\t', this._indentLevel);
             }
         }
 
         /// <summary>
-        /// Appends content to the otuput ensuring there is a new line after the content
+        /// Appends content to the output ensuring there is a new line after the content
         /// </summary>
         /// <param name="content"></param>
         public void WriteLine(string content)
         {
-            this.EnsureIndent();
-            this._builder.AppendLine(content);
-            this._isNewLine = true;
+            // Write has already placed the indent, so NewLine only adds the line break here.
+            this.Write(content);
+            this.NewLine();
         }
 
         /// <summary>
-        /// Ensures there is a new line if appending is not positioned at the start of a line
+        /// Ends the current line with a line break. The break is appended even at the start of a
+        /// line, which leaves a line holding only its indentation.
         /// </summary>
         public void NewLine()
         {
-            // Despite its description, this always appends a line break, even when already at the
-            // start of a line.
             this.EnsureIndent();
-            this._builder.AppendLine("");
+            this._builder.AppendLine();
             this._isNewLine = true;
         }
 
